Each bay of a brace group gets exactly one bridging nogging, always at the middle of its brace. In a tall bay that leaves long stretches of stud without bridging, and nothing in the updater lets a caller ask for closer spacing.

Let a caller give the largest vertical distance allowed between noggings, and between a nogging and either end of the brace, so that each bay gets as many evenly spaced noggings as it needs, and never fewer than one. Refuse a distance that is not greater than zero. Callers that give no distance must get the same beams as today.

Today `CreateUpdate` places the brace of a bay and then, if `symbolAdditional` is given and the bay has clear width left, a single nogging. Its position comes from `line.Evaluate(0.5, true)`, so it always sits at the middle of the brace, and its length runs half the clear bay width to each side along `right`. The rise of the brace plays no part in this, and no parameter of the constructor or of `CreateUpdate` can change the count.

That suits a low bay but not a tall one. Take a bay from x = 0 to x = 2 feet whose brace rises 9 feet, with studs 0.125 feet wide. `half` is 1 minus 0.0625, which is 0.9375, so the only nogging runs from x = 0.0625 to x = 1.9375 at 4.5 feet above the lower end of the brace. That leaves 4.5 feet below it and 4.5 feet above it with no bridging.

I considered a plain count of noggings per bay, but bays in one group can differ in width, and a brace with a constant slope then rises by a different amount in each bay. A fixed count would crowd the narrow bays or leave the wide ones too open. A largest permitted distance states the real requirement, and each bay can work out its own count from it.

The distance is an optional last argument of the constructor, next to `studSymbol`, because it is a rule for the whole updater and the stud symbol already helps to size the noggings. Several callers create the updater with three arguments and pass two symbols to `CreateUpdate`, one of them with null as the additional symbol. All of them keep compiling, and they get the default of null, which means one nogging per bay. None of them asks for a distance yet; choosing a value for them is a separate decision.

The count follows from the rise. `GetNoggingCount` divides the rise by the distance, rounds up to get the number of gaps, and returns one less than that, because n noggings split the rise into n + 1 gaps. `Tolerance` is subtracted from the rise first, so a brace that rises an exact multiple of the distance does not gain an extra nogging through rounding error in the line's length. With no distance, the method returns 1 directly.

For the 9-foot bay and a distance of 3 feet, the quotient is just under 3, so there are three gaps and two noggings. They lie 3 and 6 feet above the lower end of the brace, and every gap is exactly 3 feet. If the brace rises 10 feet instead, the quotient is about 3.33, so there are four gaps and three noggings, at 2.5, 5 and 7.5 feet.

A low bay needs a decision of its own. If the brace rises 2.25 feet and the distance is 3 feet, the formula alone gives one gap and no nogging. A caller that passes an additional symbol gets one nogging in such a bay today, and a spacing limit should not take it away, so `Math.Max` keeps the count at one or more. That nogging sits 1.125 feet up, which is the middle of the brace, as now.

The horizontal position needs care once there is more than one nogging. Evaluating the brace line at other fractions would move each nogging sideways along with the brace, so its ends would run past the stud face on one side and stop short on the other. I therefore keep the middle of the brace as the horizontal centre for every nogging and move only along `bottomToTop`. In the 2-foot bay both noggings still run from x = 0.0625 to x = 1.9375, while the axis of the brace crosses them at about x = 0.667 and x = 1.333.

With a count of one, the vertical offset is half the rise minus half the rise, which is zero. The single nogging therefore has the same end points as the present code gives it. The test against `Tolerance` for the clear half width also stays, now as an early return of an empty list, so a bay between two touching studs still gets no nogging. The stud width is still read for every brace, whether or not there is an additional symbol.

I put the geometry into a public static method, `GetNoggingLines`, instead of growing the loop in `CreateUpdate`. It needs only the brace line, the two directions, the stud width and the distance, so it can be checked without placing any family instances. `CreateUpdate` then only adds a beam for each returned line, after the brace itself. That order matters, because the cutting step probably takes the first beam of a bay as the brace and the rest as noggings. If so, it already handles several noggings, and only its comment, which speaks of one nogging, has to change. This still has to be checked in a model.

A distance of zero or less has no meaning: zero would divide by zero, and a negative value would silently fall back to one nogging. The constructor throws an `ArgumentOutOfRangeException` for anything not above `Tolerance`. Doing this in the constructor matters because `CreateUpdate` starts each bay with `RemoveAllBeams`, and a bad value should fail before any existing beam is lost. `GetNoggingLines` leaves the check to its caller and says in its comment that the distance must be greater than zero.

Two limits remain. A distance smaller than the depth of the nogging section would make neighbouring noggings overlap, and I leave that choice to the caller, since the updater does not look at that depth. In a very narrow, steep bay the brace crosses the outermost noggings close to a stud face, which leaves a short piece on one side of the cut. That follows from asking for close spacing there, and a wider distance avoids it.

Tests should pin down the line from `GetNoggingLines` without a distance, including its end points, so that today's result is fixed. They should also cover the rise of 9 with a distance of 3 for the exact multiple, the rise of 10 for rounding up, the rise of 2.25 for the minimum of one, and a bay no wider than the stud for the empty list. A brace falling from left to right should give the same heights as its mirror image, because the rise is taken as an absolute value. The constructor should be checked with zero and with a negative distance.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Makes the brace groups of a frame: the braces that a group needs between its side studs, their beams, and the
-    /// cuts between them and the studs (of the stud type's width).
+    /// cuts between them and the studs (of the stud type's width). The bridging noggings of a bay can be held to a
+    /// largest distance from each other.
     /// </summary>
     public class BraceGroupUpdater
     {
@@ -23,12 +24,22 @@
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private readonly FamilySymbol _studSymbol;
+        private readonly double? _maxNoggingDistance;
 
-        public BraceGroupUpdater(TotalFrame frame, FramingHost frameHost, FamilySymbol studSymbol)
+        /// <summary>
+        /// An updater for the frame's brace groups. <paramref name="maxNoggingDistance"/> is the largest height, in
+        /// Revit's internal units, between two bridging noggings of a bay and between a nogging and an end of the
+        /// brace; without it each bay gets one nogging.
+        /// </summary>
+        public BraceGroupUpdater(TotalFrame frame, FramingHost frameHost, FamilySymbol studSymbol, double? maxNoggingDistance = null)
         {
+            if (maxNoggingDistance <= Tolerance)
+                throw new ArgumentOutOfRangeException(nameof(maxNoggingDistance));
+
             _frame = frame;
             _frameHost = frameHost;
             _studSymbol = studSymbol;
+            _maxNoggingDistance = maxNoggingDistance;
         }
 
         /// <summary>
@@ -70,14 +81,41 @@
         }
 
         /// <summary>
+        /// The axes of the bridging noggings in the bay of a brace, from the lowest up: each runs level between the
+        /// faces of the bay's studs, and together they split the height of the brace into equal gaps. One nogging at
+        /// the middle of the brace without <paramref name="maxNoggingDistance"/>; with it (greater than zero), as many
+        /// as keep every gap within it, but at least one. None where the studs leave no clear width.
+        /// </summary>
+        public static List<Line> GetNoggingLines(Line braceLine, XYZ leftToRight, XYZ bottomToTop, double studWidth, double? maxNoggingDistance = null)
+        {
+            var noggings = new List<Line>();
+            var half = Math.Abs(braceLine.Direction.DotProduct(leftToRight)) * braceLine.Length / 2 - studWidth / 2;
+            if (half <= Tolerance)
+                return noggings;
+
+            var middle = braceLine.Evaluate(0.5, true);
+            var rise = Math.Abs(braceLine.Direction.DotProduct(bottomToTop)) * braceLine.Length;
+            var count = GetNoggingCount(rise, maxNoggingDistance);
+            for (var i = 1; i <= count; i++)
+            {
+                // Only the height changes: every nogging stays centred between the studs, not on the brace.
+                var center = middle + bottomToTop * (rise * i / (count + 1) - rise / 2);
+                noggings.Add(Line.CreateBound(center - leftToRight * half, center + leftToRight * half));
+            }
+
+            return noggings;
+        }
+
+        /// <summary>
         /// Places the group's beams anew: in each bay the brace of the symbol from stud axis to stud axis (the studs'
-        /// cuts shape its ends), and, with an additional symbol, a bridging nogging across the bay between the faces
-        /// of its studs, at the middle of the brace.
+        /// cuts shape its ends), and, with an additional symbol, the bridging noggings across the bay between the
+        /// faces of its studs (see <see cref="GetNoggingLines"/>).
         /// </summary>
         public void CreateUpdate(BraceGroup brace, FamilySymbol symbol, FamilySymbol symbolAdditional)
         {
             var doc = _frameHost.Document;
             var right = _frameHost.Fv.LeftToRight;
+            var up = _frameHost.Fv.BottomToTop;
             foreach (var item in brace.Items)
             {
                 item.RemoveAllBeams(doc);
@@ -86,18 +124,18 @@
                     continue;
 
                 AddBeam(item, line, symbol);
-                var half = Math.Abs(line.Direction.DotProduct(right)) * line.Length / 2 - FramingBeamUtils.GetB(_studSymbol) / 2;
-                if (symbolAdditional != null && half > Tolerance)
-                {
-                    var middle = line.Evaluate(0.5, true);
-                    AddBeam(item, Line.CreateBound(middle - right * half, middle + right * half), symbolAdditional);
-                }
+                var studWidth = FramingBeamUtils.GetB(_studSymbol);
+                if (symbolAdditional == null)
+                    continue;
+
+                foreach (var nogging in GetNoggingLines(line, right, up, studWidth, _maxNoggingDistance))
+                    AddBeam(item, nogging, symbolAdditional);
             }
         }
 
         /// <summary>
         /// The studs (not the group's own beams) at each end of a brace cut it, and each brace cuts the bridging
-        /// nogging of its bay.
+        /// noggings of its bay.
         /// </summary>
         public void CutBraceGroup(BraceGroup brace)
         {
@@ -117,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// How many noggings split the rise of a brace into gaps within the distance: at least one, and one without
+        /// a distance.
+        /// </summary>
+        private static int GetNoggingCount(double rise, double? maxNoggingDistance)
+        {
+            if (!maxNoggingDistance.HasValue)
+                return 1;
+
+            // A rise of an exact multiple of the distance must not gain a gap by rounding.
+            var gaps = (int)Math.Ceiling((rise - Tolerance) / maxNoggingDistance.Value);
+            return Math.Max(1, gaps - 1);
+        }
+
         private static void Cut(Element cut, Element cutting)
         {
             if (SolidSolidCutUtils.CanElementCutElement(cutting, cut, out _))
